Share results can reach the wrong caller or nobody. The social manager remembers only one unanswered share, so starting an SMS or email share while a Twitter share is still open discards the Twitter caller's callback, and a late Twitter result is then handed to the newer caller. A callback that starts another share also loses the new share's result. Twitter, SMS and email shares should each be answered independently, with every result going to the caller who started that share. Existing share calls must keep working, and so must reporting through SocialShareDone.

The manager keeps exactly one System.Action<bool> field for all share calls. TwitterShare, SMSShare and EmailShare each hand their work to Java, dispose the class handle and then overwrite that field with their own callback. The comment on the field admits that a new share replaces any earlier one that has not completed. That is tolerable for two attempts at the same thing, but here it also applies between networks that have nothing to do with each other.

The deeper cause is that the answer carries no identity. All three calls pass the same method name, SocialShareDone, and the only thing that comes back is a string parsed as a bool. Once two shares are open, nothing in SocialShareDone can tell whose result has arrived, so it gives it to whoever wrote the field last.

Take a Twitter share with callback A followed by an SMS share with callback B. At present the field holds B. If the Twitter result "True" arrives first, B runs with true although the SMS has not been answered, the field becomes null, and the later "False" for the SMS is ignored. A never runs at all. What I want is A called with true and B called with false, in whichever order the messages arrive.

A second fault sits in the order of two statements in SocialShareDone. It runs the callback first and sets the field to null afterwards. If the callback itself starts another share, say a retry by SMS after a "False" from Twitter, that call stores its own callback in the field, control returns, and the field is wiped. The retry's result then finds nothing to resolve. Taking the callback out of storage before running it removes this problem.

For the routing, the present calls already offer what I need: the receiving method's name is an argument to each static Java call. I can pass TwitterShareDone, SMSShareDone and EmailShareDone in place of the shared name and keep the argument positions and the result string as they are. The Java side probably sends its message to whatever name it is given, since there would be little point in passing one otherwise. That still has to be checked on a device for all three calls, because a name fixed on that side would keep arriving at SocialShareDone.

I considered a plain queue behind the single SocialShareDone, answering shares in the order they were started. It needs no new receiving methods, but it assumes that results come back in that order and that every share reports. One share that never reports would shift every later result by one caller. Putting a token in the result string would identify shares exactly, yet it changes what Java sends and cannot be done from this side alone.

So I keep a short list of unanswered shares, each recording its network and its callback. A list rather than three separate fields is worthwhile because SocialShareDone has to stay, and it needs to know which share was started last. The order of the list gives me that without another variable to keep in step.

SocialShareDone is public, and a platform test starts an SMS share and then calls SocialShareDone("True") directly, expecting its callback to run. I therefore keep the method with the meaning it effectively has now: it resolves the most recently started share that is still unanswered. For that test the list holds one SMS entry, the string parses to true, the entry is removed and the callback runs once with true. A second identical message finds an empty list and does nothing, just as a null field does today.

There is one difference for anyone calling SocialShareDone repeatedly with several shares open. At present the second call is ignored, because the older callbacks are already gone. Afterwards it resolves the next most recent share. That follows directly from no longer discarding callbacks, and it seems the right reading of a message that does not name its network.

Null callbacks need some care, because EmailShare defaults its callback to null. If I skipped recording such a share, a SocialShareDone call meant for it would fall through to an older Twitter or SMS entry and run the wrong callback. So the email share is recorded even without a callback, and resolving it simply removes the entry. Today the same email call has a worse effect: it stores null over whatever callback was waiting, so a caller with no interest in results silences one that has.

Two shares on the same network are still ambiguous, since both report to the same method. I keep the present rule there: the newer share replaces the older one, and the older caller is not called. Answering the replaced caller with false would be a guess, because that share may well have gone through, and it would add a call that existing callers do not expect. The list therefore never holds more than one entry per network, so shares that are never answered cannot pile up.

Parsing stays as strict as it is now. bool.TryParse accepts "True" and "true" alike, and any other string leaves the share pending, so a usable message can still follow. The removal must come after that check and before the callback is invoked. One consequence is that a callback which throws is no longer left in storage to be run again by a repeated message, which fits the rule that a share is answered once.

The stores also stay after the Java call. If CallStatic throws, nothing is recorded and an earlier share on that network keeps its place, as happens now. The share methods keep their signatures and defaults, so a call such as the game over screen's TwitterShare with a message and a callback compiles and behaves as before when it is the only share open. The comments that describe a single callback or name SocialShareDone as the Java target become false, so they have to change along with the behaviour.

Tests should pin down the routing first: a Twitter and an SMS share open together, answered in both orders with different values, each callback running once with its own value. Next comes a callback that starts a new share, whose result must still arrive. Then an email share without a callback while a Twitter share is open, where EmailShareDone leaves the Twitter share pending. An unparseable string followed by "False" should run the callback exactly once with false, and a repeated SMS share should call only the newer callback.

@@ -1,8 +1,10 @@
 /*
  * Base singleton for sharing through Android Java classes. Each share call invokes a static Java
- * method with this GameObject's name and the method name SocialShareDone, then stores the caller's
- * callback. The Java side reports back by calling SocialShareDone on this object with a result
- * string, which resolves that callback. The availability checks ask Java once and cache the answer
+ * method with this GameObject's name and the name of the method that receives the result for that
+ * network (TwitterShareDone, SMSShareDone or EmailShareDone), then records the share as pending.
+ * The Java side reports back by calling that method on this object with a result string, which
+ * resolves the pending share of that network only. SocialShareDone resolves the most recently
+ * started pending share of any network. The availability checks ask Java once and cache the answer
  * in nullable fields. Subclasses supply the store page and the Facebook permissions.
  */
 using UnityEngine;
@@ -18,10 +20,32 @@
     /// </summary>
     public abstract class SocialManager : Singleton<SocialManager> {
         /// <summary>
-        /// Holds a single pending share callback, so a new share replaces any earlier one that has
-        /// not completed yet.
-        /// </summary>
-        System.Action<bool> callback;
+        /// The networks a share can go through. Each has its own method for receiving results.
+        /// </summary>
+        enum ShareNetwork {
+            Twitter,
+            SMS,
+            Email
+        }
+
+        /// <summary>
+        /// A share that was handed to Java and is not answered yet. The callback is null when the
+        /// caller did not ask for the result.
+        /// </summary>
+        class PendingShare {
+            public readonly ShareNetwork network;
+            public readonly System.Action<bool> callback;
+
+            public PendingShare(ShareNetwork network, System.Action<bool> callback) {
+                this.network = network;
+                this.callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Holds the unanswered shares, oldest first, with at most one for each network.
+        /// </summary>
+        readonly List<PendingShare> pendingShares = new List<PendingShare>();
         bool initialized = false;
 
         #region Implemented in Native Code
@@ -60,14 +84,15 @@
 
         /// <summary>
         /// The Java class handle is disposed right after the call, while the callback is kept until
-        /// SocialShareDone arrives.
+        /// TwitterShareDone arrives. A new Twitter share replaces an unanswered one, but leaves
+        /// pending shares on other networks alone.
         /// </summary>
         public virtual void TwitterShare(string message, System.Action<bool> callback, string imagePath = null, string url = null) {
             AndroidJavaClass twitterActivity = new AndroidJavaClass("se.meldenix.twitter.TwitterShareActivity");
-            twitterActivity.CallStatic("share",message, imagePath, url, this.gameObject.name, "SocialShareDone");
+            twitterActivity.CallStatic("share",message, imagePath, url, this.gameObject.name, "TwitterShareDone");
             twitterActivity.Dispose();
 
-            this.callback = callback;
+            AddPendingShare(ShareNetwork.Twitter, callback);
         }
 
         public virtual bool IsTwitterAvailable() {
@@ -91,14 +116,14 @@
 
         /// <summary>
         /// Follows the same flow as TwitterShare but goes through the sharing class from
-        /// GetSocialUtils. imagePath may be null.
+        /// GetSocialUtils, and the result arrives in SMSShareDone. imagePath may be null.
         /// </summary>
         public virtual void SMSShare(string message, System.Action<bool> callback, string imagePath = null) {
             AndroidJavaClass socialUtilsClass = GetSocialUtils();
-            socialUtilsClass.CallStatic("smsShare", message, imagePath, this.gameObject.name, "SocialShareDone");
+            socialUtilsClass.CallStatic("smsShare", message, imagePath, this.gameObject.name, "SMSShareDone");
             socialUtilsClass.Dispose();
 
-            this.callback = callback;
+            AddPendingShare(ShareNetwork.SMS, callback);
         }
 
         public virtual bool IsSMSAvailable() {
@@ -114,11 +139,15 @@
 
         private bool? isEmailAvailable = null;
 
+        /// <summary>
+        /// The result arrives in EmailShareDone. The share is recorded even without a callback, so
+        /// that its result is never taken for that of an older share.
+        /// </summary>
         public void EmailShare(string subject, string body, string recipient = null, string imagePath = null, System.Action<bool> callback = null) {
             AndroidJavaClass socialUtilsClass = GetSocialUtils();
-            socialUtilsClass.CallStatic("emailShare", recipient, subject, body, imagePath, this.gameObject.name, "SocialShareDone");
+            socialUtilsClass.CallStatic("emailShare", recipient, subject, body, imagePath, this.gameObject.name, "EmailShareDone");
             socialUtilsClass.Dispose();
-            this.callback = callback;
+            AddPendingShare(ShareNetwork.Email, callback);
         }
 
         /// <summary>
@@ -138,15 +167,51 @@
         #endregion
 
         /// <summary>
-        /// The Java side calls this by name. The result must parse as a bool, ignoring case; any
-        /// other string leaves the callback pending. After a parsed result the callback runs once
-        /// and is cleared, so a repeated message is ignored.
+        /// Resolves the most recently started share that is still pending, whichever network it
+        /// went through. For results that do not say which network they belong to.
         /// </summary>
         public void SocialShareDone(string result) {
+            if (pendingShares.Count > 0) {
+                ResolvePendingShare(pendingShares[pendingShares.Count - 1].network, result);
+            }
+        }
+
+        /// <summary>
+        /// The Java side calls this and the two methods below by name, one for each network.
+        /// </summary>
+        public void TwitterShareDone(string result) {
+            ResolvePendingShare(ShareNetwork.Twitter, result);
+        }
+
+        public void SMSShareDone(string result) {
+            ResolvePendingShare(ShareNetwork.SMS, result);
+        }
+
+        public void EmailShareDone(string result) {
+            ResolvePendingShare(ShareNetwork.Email, result);
+        }
+
+        void AddPendingShare(ShareNetwork network, System.Action<bool> callback) {
+            pendingShares.RemoveAll(share => share.network == network);
+            pendingShares.Add(new PendingShare(network, callback));
+        }
+
+        /// <summary>
+        /// The result must parse as a bool, ignoring case; any other string leaves the share
+        /// pending. The share is removed before its callback runs, so a repeated message is ignored
+        /// and the callback may start a new share.
+        /// </summary>
+        void ResolvePendingShare(ShareNetwork network, string result) {
+            int index = pendingShares.FindIndex(share => share.network == network);
             bool success;
-            if (this.callback != null && bool.TryParse(result, out success)) {
-                this.callback(success);
-                this.callback = null;
+            if (index < 0 || !bool.TryParse(result, out success)) {
+                return;
+            }
+
+            System.Action<bool> callback = pendingShares[index].callback;
+            pendingShares.RemoveAt(index);
+            if (callback != null) {
+                callback(success);
             }
         }
 
